When the result panel is opened, the rewards are only handed out while the item icons are being built, after the rows of changed values are filled in. If anything in the display fails first, the panel still pops up but the player never receives the equipment or materials. The likeliest case is a change list longer than the panel's rows, which currently throws. Rewards must always be granted, whatever happens in the display. A change list longer than the available rows should show the rows that fit instead of failing.

Today ZInit does three things in one pass. It switches the panel on and sets the background and description. It fills the value rows. Then it builds the item icons, and inside the same loops it puts each equipment into LinS.EquipList, calls SMF.AddEquip, and credits Canye and DiziSuipian materials through ZFun.GO.CangjinggeAdd and ZFun.GO.YingxiongpAdd. So the granting depends entirely on the display code before it finishing without an exception.

The row loop is the weak spot. It runs i from 0 to CoTList.Count and indexes JiesuanOneList[i] directly. The doc comment says CoTList must not be longer than that list, but nothing in ZInit enforces it. When the list is longer, the index goes past the end and an ArgumentOutOfRangeException stops the method. By that point JiesuanOB is already active, so the player sees a panel, but neither item loop has run. The rewards the panel was meant to announce are simply lost.

Here is a concrete case with a three-row JiesuanOneList, four change entries and one equipment. Today rows 0 to 2 are switched on and i = 3 throws. LinS.EquipList keeps its old count and SMF.AddEquip is never called. WupinPanelOB and the icons under WupinParentTS are also left however the previous call left them, because the clearing comes after the rows. With the new lines the equipment is granted first. Three rows show and the fourth entry is skipped. The item panel is cleared, then shown with the one equipment icon.

The scene manager already computes a maximum from JiesuanOneList's count, so it probably trims what it passes. But ZInit is public, and tests and other scene code call it directly. The protection belongs here, not in each caller. A missing OnTempJisuanOne component on a row, or a broken icon template, would cause the same loss. Clamping alone would not cover those cases.

I take two measures that serve the one purpose. First, all granting moves into a private method that ZInit calls before it touches any UI. Second, the row loop runs to the smaller of CoTList.Count and JiesuanOneList.Count, so an overlong list no longer aborts the panel halfway. The doc comment changes from "must not be longer" to a statement that entries beyond the rows are not shown and that items are granted first. The file header gains a sentence saying granting comes before display.

I considered keeping the granting inside the icon loops and wrapping the display in a try/catch. That would swallow real errors and leave a half-built panel on screen. Granting in a finally block after the display has the same awkwardness and is harder to read. I also considered keeping the loop as it is and throwing a clearer exception for an overlong list. That still loses the rewards unless granting is moved anyway, and it turns a cosmetic overflow into a hard failure.

The granting method keeps the existing semantics exactly. Every equipment entry, in list order, is added to LinS.EquipList and passed to SMF.AddEquip. Then every material, in list order, is checked. Canye goes to CangjinggeAdd and DiziSuipian goes to YingxiongpAdd, each with ValueZKey and Count. Other material types are still only shown. The null checks mirror the old ones. The old code also required Count > 0, but an empty list grants nothing either way, so testing for null alone is enough. The comments that described granting inside the loops move with the code into the method's summary, so no comment goes stale.

The icon loops keep only the display work: instantiate, activate, and call ZInit on the TempJiesuanWupinOne. The "item panel appears only if at least one item list is non-empty" comment and its logic are untouched. The test asserting two icons for one equipment plus one Canye still gets two.

One ordering difference is observable. Each equipment is now already in LinS.EquipList and passed through SMF.AddEquip before its icon is built, instead of right after. The icon's ZInit receives the EquipD itself, so it probably does not look the item up in the stores. Whether SMF.AddEquip has side effects that assume the icon already exists still has to be checked. It most likely only updates inventory.

Edge cases to keep in mind:
- Calling ZInit(null), as the fight tests do, passes two null item lists. The granting method does nothing, no rows show, and the description and item panel stay hidden, exactly as now.
- With an empty JiesuanOneList the row count clamps to zero and no row is touched.
- A null entry inside an item list is not something this change addresses. It would now be granted before the display trips over it rather than after. Callers do not pass such entries today.
- Calling ZInit twice with the same items still grants twice, as the header already warns.

Tests should pin down three things. A four-entry change list against a three-row list must show three rows without throwing. LinS.EquipList must grow by the number of equipment passed, even when the change list is overlong. A Canye material must still reach the Cangjingge collection with its Count.

The existing checks keep holding. Two entries against the rows still give active states true, true, false for the first three. The description text and the EquipList count after the inn gift are unaffected, and BtnCloseJiesuan is not touched.

@@ -1,8 +1,10 @@
 /*
  * Shows a result panel with a background figure, optional description text, a list of changed
  * values, and any equipment or materials gained. ZInit both shows and grants the rewards, so each
- * call adds the given items to the player's stores. BtnCloseJiesuan refreshes the scene manager's
- * disciple choice and hides the panel. The component registers itself on the scene manager in
+ * call adds the given items to the player's stores. The items are granted before any part of the
+ * panel is built, so a problem while showing it cannot cost the player the rewards.
+ * BtnCloseJiesuan refreshes the scene manager's disciple choice and hides the panel. The
+ * component registers itself on the scene manager in
  * Awake.
  */
 using UnityEngine;
@@ -29,11 +31,16 @@
 
         /// <summary>
         /// The description "None" acts as a marker that hides the text. Rows are taken by index
-        /// from JiesuanOneList, so CoTList must not be longer than that list. Each row shows To
-        /// minus First, e.g. 5 to 8 shows 3.
+        /// from JiesuanOneList; entries of CoTList beyond the number of rows are not shown. Each
+        /// row shows To minus First, e.g. 5 to 8 shows 3. Equipment and materials are granted
+        /// first, before anything is shown.
         /// </summary>
         public void ZInit(List<TupleJiesuan<string,int,int,bool>> CoTList, string CoDescription = "None", EnumJiesuanRen CoBGRen = EnumJiesuanRen.NanPutong, List<EquipD> CoEquipList = null, List<CailiaoD> CoCailiaoDList = null)
         {
+            // Rewards are granted before any UI work so that a failure while building the panel
+            // cannot leave the player without the items the panel is about to show.
+            GrantJiesuanRewards(CoEquipList, CoCailiaoDList);
+
             JiesuanOB.SetActive(true);
             BGRen.overrideSprite = Resources.Load<Sprite>(LinS.JiesuanBGRenIcon + CoBGRen.ToString());
             if (CoDescription == "None")
@@ -53,7 +60,10 @@
             }
             if (CoTList != null)
             {
-                for (int i = 0; i < CoTList.Count; i++)
+                // Entries beyond the available rows are skipped instead of indexing past the end
+                // of JiesuanOneList, which would abort the rest of the panel.
+                int rowCount = Mathf.Min(CoTList.Count, JiesuanOneList.Count);
+                for (int i = 0; i < rowCount; i++)
                 {
                     JiesuanOneList[i].SetActive(true);
                     int changeNum = CoTList[i].To - CoTList[i].First;
@@ -74,9 +84,6 @@
                     GameObject EquipOB = Instantiate(TempJiesuanWupinOne, this.WupinParentTS);
                     EquipOB.SetActive(true);
                     EquipOB.GetComponent<TempJiesuanWupinOne>().ZInit(CoEquipList[i]);
-                    // Each item is both added to LinS.EquipList and passed to SMF.AddEquip.
-                    LinS.EquipList.Add(CoEquipList[i]);
-                    SMF.AddEquip(CoEquipList[i]);
                 }
             }
             if (CoCailiaoDList != null && CoCailiaoDList.Count > 0)
@@ -87,9 +94,30 @@
                     GameObject CailiaoOB = Instantiate(TempJiesuanWupinOne, this.WupinParentTS);
                     CailiaoOB.SetActive(true);
                     CailiaoOB.GetComponent<TempJiesuanWupinOne>().ZInit(CoCailiaoDList[i]);
-                    // Only Canye and DiziSuipian materials are credited here, to the Cangjingge
-                    // and Yingxiongp collections by ValueZKey and Count; other material types are
-                    // only shown.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rewarded items to the player's stores. Each equipment is both added to
+        /// LinS.EquipList and passed to SMF.AddEquip. Only Canye and DiziSuipian materials are
+        /// credited, to the Cangjingge and Yingxiongp collections by ValueZKey and Count; other
+        /// material types are only shown.
+        /// </summary>
+        private void GrantJiesuanRewards(List<EquipD> CoEquipList, List<CailiaoD> CoCailiaoDList)
+        {
+            if (CoEquipList != null)
+            {
+                for (int i = 0; i < CoEquipList.Count; i++)
+                {
+                    LinS.EquipList.Add(CoEquipList[i]);
+                    SMF.AddEquip(CoEquipList[i]);
+                }
+            }
+            if (CoCailiaoDList != null)
+            {
+                for (int i = 0; i < CoCailiaoDList.Count; i++)
+                {
                     if (CoCailiaoDList[i].Type == EnumItemType.Canye)
                     {
                         ZFun.GO.CangjinggeAdd(CoCailiaoDList[i].ValueZKey, CoCailiaoDList[i].Count);
